Relative date offsets that are malformed or too large fail badly. "+d" or an oversized number surfaces as a bare framework exception that never names the value, and a comma passes as sign or unit. Every such offset should be rejected with the date range validation error.

HandleDateRange already has a proper way to refuse bad input: a RegexValidationException that carries the value and the pattern. The pattern in rx lets too much through, though. The commas inside the two character classes are literal, so a comma is a legal sign and a legal unit, and the star on the digits allows none at all. Whatever passes then goes to int.Parse without any protection.

Take "+d". Today it matches with an empty second group, and int.Parse throws a FormatException that says nothing about a date range. With one or more digits required, it fails the match and gets the existing validation error. Similarly ",3d" currently counts as minus three days, because any sign other than "+" is negative, and "+3," has no real unit, so it probably comes back as plain today. Both are now refused. "+3d" and "-2m" match as before and give the same dates.

Size is a separate problem that a pattern handles poorly. "+99999999999d" is well formed but overflows int.Parse, and "+9999y" parses yet lands past the last year DateTime can hold. I could cap the digit count, but a sensible cap differs between days and years, and a single one would refuse day counts that work now. Catching OverflowException and ArgumentOutOfRangeException around the calculation leaves the limits to the framework. The bare block after the match check already encloses exactly that calculation, so it can become the try body. The message there speaks of the offset's size, since repeating the pattern would mislead.

The finalization code calls this for a minimum and a maximum date, so a misconfigured field there now fails with one exception type; I still have to check how that type is handled further up. Tests should pin "+d", ",3d", "+3,", "+99999999999d" and "+9999y" to RegexValidationException, and "+3d" and "-2m" to their dates.

@@ -37,9 +37,14 @@
     /// Turns a relative offset such as "+3d" or "-2m" into a date counted from today: "+3d" gives
     /// three days ahead and "-2m" gives two months back.
     /// </summary>
+    /// <exception cref="RegexValidationException">
+    /// The offset is malformed, or it is too large to give a valid date.
+    /// </exception>
     private DateTime HandleDateRange(string dateRange)
     {
-      var rx = "^([-,+])([0-9]*)([d,m,y])$";
+      // A sign, at least one digit and a unit are all required. A comma is neither a sign nor a
+      // unit.
+      var rx = "^([-+])([0-9]+)([dmy])$";
 
       var match = Regex.Match(dateRange, rx);
 
@@ -50,8 +55,9 @@
         throw new RegexValidationException(dateRange, "DateRange", $"Specified format does not match regex: {rx}.");
       }
 
-      {
-        // Any sign other than "+" counts as negative.
+      try
+      {
+        // The pattern allows only "+" and "-", so anything other than "+" is negative.
         var offsetSign = match.Groups[1].Value == "+" ? 1 : -1;
         var offsetValue = int.Parse(match.Groups[2].Value) * offsetSign;
         var offsetType = match.Groups[3].Value;
@@ -75,6 +81,12 @@
         }
 
         return contrastDate;
+      }
+      catch (Exception ex) when (ex is OverflowException || ex is ArgumentOutOfRangeException)
+      {
+        // The format is correct, but the number does not fit an int or the computed day lies
+        // outside the dates that DateTime can hold.
+        throw new RegexValidationException(dateRange, "DateRange", "Specified offset is too large to give a valid date.");
       }
     }
 
